The list of target fields built from a form's field rules is unreliable. FormFields is split on commas as-is, so "Name, Email" yields " Email" with a leading space, an empty item appears for "A,,B", a field named by two rules is listed twice, and a rule with no FormFields throws while the list is built. Target names should come back trimmed, without empty items or repeats, and in first-seen order. Pages also need a way to ask which rules of a form control a given target field, without parsing FormFields themselves.

Today GetTargetFields loads every rule of the form through the same provider call as GetByForm and splits each rule's FormFields on ','. It adds every piece to the result exactly as Split returns it. The comment above that loop already records the consequences: pieces are not trimmed, a field named in two rules appears twice, and a null FormFields makes Split throw a NullReferenceException. An empty piece from a doubled or trailing comma is also added as an empty string. None of this is what a caller wants from "the target fields of this form". The list is used while the form's controls are created and on the rules page. Those callers probably ask it whether a given field is a target, and a padded name such as " Email" never matches the real field "Email".

The cause is that the class has no single place that knows how a FormFields value is written. Splitting is done inline in GetTargetFields. Any page that wants to find which rules point at a particular field has to repeat the same naive split, with the same flaws. I want one private parser that turns a FormFields string into clean names. GetTargetFields will use it, and so will a new lookup from a target field back to its rules.

The parser splits on ',' and trims each piece. It drops pieces that are empty after trimming and keeps the rest in their original order. Null or empty input gives an empty list instead of an exception. It stays private and static, because the stored format is unchanged. The provider still saves and returns FormFields as one comma-separated string, and only the reading side gets more forgiving. I keep repeats inside a single rule at parser level. Removing repeats is a decision for the method that merges rules, not for the parser.

GetTargetFields keeps its signature and return type, so all current callers still compile. It walks the rules in the order the provider returns them and feeds each rule's FormFields through the parser. A name is added only the first time it is seen, tracked with a HashSet<string> using StringComparer.Ordinal. Comparison stays ordinal and case-sensitive on purpose. Field names are matched exactly elsewhere today, and folding case here could merge two distinct fields. The first occurrence sets the position, so the order is still driven by rule order and item order as before. The old string[] formFields local and the index loop go away. The comment inside the loop is rewritten, because its statements about untrimmed items, duplicates and the null exception would otherwise be false.

For example, take two rules on a form with FormFields "Name, Email" and "Email,,Phone". Today the result is "Name", " Email", "Email", "", "Phone": five entries, one padded, one empty and a repeat. With the new lines it is "Name", "Email", "Phone". If a third rule has a null FormFields, the present code throws before returning anything. The new code skips that rule and still returns the same three names.

The second part is the lookup, GetRulesByTargetField(formID, fieldName). It returns the rules of the form whose parsed FormFields contain the given name, in the order GetByForm returns them. The name is trimmed before comparing, to match the trimming on the stored side. A null or blank name returns an empty list without touching the database. Matching uses List<string>.Contains on the parser's output, which compares ordinally, in line with the duplicate check in GetTargetFields. In the example above, asking for "Email" or " Email " returns both rules, asking for "Phone" returns only the second, and asking for "email" returns none.

I considered making GetTargetFields return something richer, such as a map from target to rules. That would break every caller that assigns the result to a List<string>. Keeping the existing method's shape and adding a separate lookup leaves current code untouched. I also chose not to change Add to normalise FormFields before saving. That would change what is stored, and saved rules probably rely on the current text being kept verbatim. The rules page may also show it back to the user.

A few edge cases need care. A FormFields of only commas and spaces, such as " , ,", parses to an empty list, so the rule adds nothing and matches nothing. A rule that names the same field twice, such as "Name,Name", gives "Name" once from GetTargetFields, and that rule is returned once by the lookup, because each rule is checked as a whole. A name that contains an inner space, such as "First Name", keeps the space, since only the ends are trimmed. GetByForm, GetByFormGeneric, GetSourceFields, Add, Delete and DeleteFormFieldRulesByForm keep their behaviour, and the header comment is updated so it describes the cleaned list and the new lookup.

Callers will notice that GetTargetFields now returns trimmed, distinct, non-empty names, and that it no longer throws on a rule whose FormFields is null. Anything that relied on duplicates to count how many rules target a field would see fewer entries. Such a caller should move to the new lookup and count the rules it returns. I expect the existing uses probably only test membership, so for them the change is a pure fix.

Tests should pin down the example above exactly: five raw pieces become the three names "Name", "Email", "Phone", in that order. They should also check that a null or empty FormFields on one rule neither throws nor contributes. Case must stay significant in both methods, so "Email" and "email" are kept as two targets, and the lookup for "email" returns nothing when only "Email" is stored. A lookup with null, "" or "   " must return an empty list. A lookup with surrounding spaces must find the same rules as the bare name, and the returned rules must keep the order of GetByForm.

@@ -1,7 +1,8 @@
 /*
  * Reads, adds and deletes form field rules through the data provider singleton. Result sets are
  * turned into lists of FormFieldRulesInfo with CBO.FillCollection. GetTargetFields flattens the
- * comma-separated FormFields of every rule of a form into a single list of field names.
+ * comma-separated FormFields of every rule of a form into a single list of trimmed, distinct field
+ * names, and GetRulesByTargetField finds the rules of a form that name a given target field.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -57,22 +58,23 @@
             public List<string> GetTargetFields(int formID)
             {
                 List<string> allFFTargetFields = new List<string>();
-                string[] formFields=null;
+                HashSet<string> seenFields = new HashSet<string>(StringComparer.Ordinal);
 
                 List<FormFieldRulesInfo> ffrInfo=null;
                 ffrInfo =  CBO.FillCollection<FormFieldRulesInfo>(DataProvider.Instance().GetFormFieldRulesByForm(formID));
                 foreach (FormFieldRulesInfo fri in ffrInfo)
                 {
-                    // For example, "Name,Email" adds "Name" and "Email". Items are not trimmed, so
-                    // " Email" keeps its leading space, and a field named in two rules appears
-                    // twice in the list. A rule whose FormFields is null makes Split throw a
-                    // NullReferenceException.
-                    formFields = fri.FormFields.Split(',');
-                    for(int index=0; index <= formFields.Length-1; index++)
+                    // For example, "Name, Email" adds "Name" and "Email". Items are trimmed and
+                    // empty items are skipped. A field named in several rules appears only once,
+                    // at the position of its first occurrence, and names are compared
+                    // case-sensitively. A rule whose FormFields is null adds nothing.
+                    foreach (string fieldName in ParseFormFields(fri.FormFields))
                     {
-                        allFFTargetFields.Add(formFields[index]);
+                        if (seenFields.Add(fieldName))
+                        {
+                            allFFTargetFields.Add(fieldName);
+                        }
                     }
-
                 }
                 return allFFTargetFields; 
             }
@@ -83,6 +85,29 @@
             }
 
             /// <summary>
+            /// Returns the rules of a form whose FormFields list names the given target field, in the
+            /// order GetByForm returns them. The name is trimmed and compared case-sensitively with the
+            /// trimmed items of each rule. A null or blank name matches no rule.
+            /// </summary>
+            public List<FormFieldRulesInfo> GetRulesByTargetField(int formID, string fieldName)
+            {
+                List<FormFieldRulesInfo> matchingRules = new List<FormFieldRulesInfo>();
+                if (fieldName == null || fieldName.Trim().Length == 0)
+                {
+                    return matchingRules;
+                }
+                string wantedField = fieldName.Trim();
+                foreach (FormFieldRulesInfo fri in GetByForm(formID))
+                {
+                    if (ParseFormFields(fri.FormFields).Contains(wantedField))
+                    {
+                        matchingRules.Add(fri);
+                    }
+                }
+                return matchingRules;
+            }
+
+            /// <summary>
             /// Deletes all rules of a form at once, while Delete removes a single rule by its id.
             /// </summary>
             public void DeleteFormFieldRulesByForm(int formID)
@@ -90,6 +115,28 @@
                 DataProvider.Instance().DeleteFormFieldRulesByForm(formID);
             }
 
+            /// <summary>
+            /// Splits a comma-separated FormFields value into trimmed, non-empty field names in their
+            /// original order. Null or empty input gives an empty list.
+            /// </summary>
+            private static List<string> ParseFormFields(string formFields)
+            {
+                List<string> fieldNames = new List<string>();
+                if (string.IsNullOrEmpty(formFields))
+                {
+                    return fieldNames;
+                }
+                foreach (string item in formFields.Split(','))
+                {
+                    string fieldName = item.Trim();
+                    if (fieldName.Length > 0)
+                    {
+                        fieldNames.Add(fieldName);
+                    }
+                }
+                return fieldNames;
+            }
+
 			#endregion
 		}
 
